PublicKeyDto documents which values its coded fields may hold: AUT, ENC or SIG for the usage, I, T or E for the procedure, and one to four characters for the operations mode. It accepts any string, so a mistyped code travels on and can only fail later, far from its cause. Assigning an undocumented usage or procedure, or an operations mode longer than four characters, should fail immediately with an error stating the property, the rule and the offending value. The same should hold when the object is filled from JSON. Null and empty strings must remain assignable.

The three coded properties, UsageForPublicKey, OperationsModeCoded and ProcedureOfUser, are plain auto-properties today. The comments above them state a contract: a closed set of three codes for the usage, a closed set of three codes for the procedure, and a length of 1 to 4 for the operations mode. Nothing enforces any of it. The setter stores whatever string it receives, and the object looks healthy afterwards.

The cause of the trouble is therefore distance. If a caller writes "SIGN" where "SIG" is meant, the assignment succeeds and the value is serialised under usageForPublicKey like any other. Whoever receives it is the first to object, if anyone does, and by then the stack no longer points at the line with the mistake. Since this object describes a public key, a wrong usage code is worth catching at the point where it is made.

I put the checks into the setters, because that is the only moment when the wrong value and the code responsible for it are together. A separate validation method would leave today's behaviour in place until somebody remembers to call it. A check during serialisation would fire without being asked for, but it would still report the problem some way from the assignment. Converting the properties to enums would express the closed sets nicely, yet it would change the property types and break any code that assigns strings, so I rule it out.

Usage and procedure share one rule, membership of a short list, so one helper taking the property name, the value and the allowed codes covers both. The comparison is exact, because Array.IndexOf on strings uses ordinary string equality. That means "sig" is refused just as "SIGN" is. I prefer that to silently upper-casing the input: the documented codes are upper case, and altering what a caller assigned would hide the mistake instead of naming it.

The operations mode needs more care. Its comment lists A005, A006 and A008, which would suggest the same membership check. But the usage field also allows AUT and ENC, and BankConnectionDto holds PublicAuthKey and PublicCryptKey as objects of this same class. The three listed modes probably do not cover every kind of key, so a strict list could refuse values that are right. The length limit of four is stated separately and is safe to enforce, so I check that and leave the list as documentation.

Null and the empty string are a deliberate exception. The comments say the fields are not nullable and have a minimum length of one, so strictly both are wrong. They are also what a partly filled object looks like, and refusing them would turn every incomplete key into an exception at assignment, while a property that is never assigned would still slip through. A setter cannot detect a missing value reliably, so I treat both as "not set" and store them exactly as they are stored now.

Some values make this concrete. Assigning "SIGN" to UsageForPublicKey currently just stores "SIGN". With the check it throws an ArgumentException whose text begins "PublicKeyDto.UsageForPublicKey must be one of AUT, ENC, SIG, but was 'SIGN'." Assigning "SIG" stores "SIG" in both cases. For the operations mode, "A005" has four characters and is stored as before, whereas "A005A" is stored today and then fails with "PublicKeyDto.OperationsModeCoded must be at most 4 characters long, but 'A005A' has 5."

Because Json.NET fills the object through the same setters, the rules also apply on reading. A setter exception surfaces there as a JsonSerializationException with the ArgumentException as its inner exception, so code that already handles JSON errors catches it and the precise text is still available. The price is that a reply carrying an undocumented usage or procedure no longer loads. I accept that, since the documented sets are closed, but it should be checked against real replies, particularly for the case of the letters.

The JSON itself does not change. The JsonProperty attributes stay on the public properties with the same names, and the new backing fields are private, so the serialiser ignores them by default. The properties remain readable and writable strings, so existing code that uses them compiles as it is. ArgumentException and Array make the System namespace necessary.

The two binary values and the two identifiers stay out of this. The comments give the identifiers no length and no set of codes, and the only rule for the binary values is that they are not null, which is the missing-value question again. Any tighter rule there would be my invention. The class comment should say that the coded properties refuse bad values, since a reader would otherwise take the class for a plain container.

Tests should pin down that each of the six listed usage and procedure codes is accepted, and that "SIGN", "sig" and "X" are refused for the usage with the property and value in the message. For the operations mode, four characters should pass and five should fail, and an unlisted four-character mode should pass so that nobody tightens the rule by accident. Null and the empty string should be accepted by all three. After a refused assignment the previous value should still be there, which follows from the check running before the field is written. One deserialisation test with a bad usage should look at the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,6 +7,9 @@
     /** 
      * This is a schema for the DTO 'PublicKeyDto'
      * It contains explanations for every property of the DTO
+     *
+     * The coded properties throw an ArgumentException when they are set to a value
+     * that breaks their rule. Null and empty strings count as "not set" and are accepted.
      */
     public class PublicKeyDto : DtoBase
     {
@@ -14,23 +18,38 @@
             ClassName = "PublicKeyDto";
         }
 
-        //AUT, ENC or SIG
+        //AUT, ENC or SIG, any other code is rejected
         //Alphanumeric, length: 1-3, nullable: false
         //UsageForPublicKey
         [JsonProperty("usageForPublicKey")]
-        public string UsageForPublicKey { get; set; }
+        public string UsageForPublicKey
+        {
+            get { return usageForPublicKey; }
+            set { usageForPublicKey = CheckCode("UsageForPublicKey", value, AllowedUsages); }
+        }
+        private string usageForPublicKey;
 
         //A005, A006, or A008
         //Alphanumeric, length: 1-4, nullable: false
         //OperationsModeCoded
         [JsonProperty("operationsModeCoded")]
-        public string OperationsModeCoded { get; set; }
+        public string OperationsModeCoded
+        {
+            get { return operationsModeCoded; }
+            set { operationsModeCoded = CheckLength("OperationsModeCoded", value, MaxOperationsModeLength); }
+        }
+        private string operationsModeCoded;
 
-        //I, T, or E
+        //I, T, or E, any other code is rejected
         //Alphanumeric, length: 1, nullable: false
         //ProcedureOfUser
         [JsonProperty("procedureOfUser")]
-        public string ProcedureOfUser { get; set; }
+        public string ProcedureOfUser
+        {
+            get { return procedureOfUser; }
+            set { procedureOfUser = CheckCode("ProcedureOfUser", value, AllowedProcedures); }
+        }
+        private string procedureOfUser;
 
         //Alphanumeric, nullable: false
         //IdentifierForModulus
@@ -51,6 +70,34 @@
         //ValueForExponent
         [JsonProperty("valueForExponent")]
         public BinaryDataDto ValueForExponent { get; set; }
+
+        private static readonly string[] AllowedUsages = { "AUT", "ENC", "SIG" };
+        private static readonly string[] AllowedProcedures = { "I", "T", "E" };
+
+        //Only the length is checked, other modes than the documented ones may be in use
+        private const int MaxOperationsModeLength = 4;
+
+        //Returns the value if it is not set or one of the allowed codes (case-sensitive)
+        private static string CheckCode(string property, string value, string[] allowed)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentException("PublicKeyDto." + property + " must be one of "
+                    + string.Join(", ", allowed) + ", but was '" + value + "'.", "value");
+            }
+            return value;
+        }
+
+        //Returns the value if it is not set or not longer than maxLength
+        private static string CheckLength(string property, string value, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                throw new ArgumentException("PublicKeyDto." + property + " must be at most "
+                    + maxLength + " characters long, but '" + value + "' has " + value.Length + ".", "value");
+            }
+            return value;
+        }
 
 
 
